A road block remembers which cars have passed its middle, where the lane count changes, and never forgets a car while it stays on the block. A recycled car that reappears before the middle is then never notified again. It should be notified whenever it actually crosses the middle.

`CheckCarsEnteredLaneCountChangeSegment` keeps `_carsInLaneCountChangeSegment` as a set of cars that have passed the block's middle. A car leaves the set in only two cases: it is seen in `Car.allCars` destroyed or with `CurrentRoadBlock` other than this block, or the block is activated or disposed. Cars are pooled, and a disposed car probably drops out of `allCars` at some point. If that happens after the car passed the middle, its entry stays. When the pool later puts the same object back on this still-active block, before the middle, the `Contains` check makes the loop treat it as already passed. `OnEnteredLaneCountChangeRoadSegment` is then never called for it, and `onEnteredLaneCountChangeRoadSegment` never fires, so the car keeps lanes that no longer exist past the middle.

Take a normal-direction car with `segmentY` = 100. It is disposed at y = 105 while in the set and respawned on this block at y = 92. Under the present lines, at y = 92 `Contains` is true and the loop just continues. At y = 101 `Contains` is true, so the car is skipped. With the fix, the frame at y = 92 removes it from the set. At y = 101 it is added again and gets the lane-count-change handling.

Clearing entries from some pool hook would need code outside this class. The block itself can already tell where a car is. So I make the set mean "on this block and currently past the middle": a car seen on this block but before the middle is removed. To do that, the position test moves ahead of the `IsAlive`/`Contains` early exit, so the removal also applies to dead cars. A dead car past the middle is still skipped as before. The field's doc comment is reworded to match.

A car that drifts back behind the middle and crosses again now gets `OnEnteredLaneCountChangeRoadSegment` again. The callback still fires only when `GetLanesAvailableForCar` actually returns a different array, so a repeated crossing probably causes no extra callback. A test should respawn a car before the middle of an active block that it had passed earlier and check that the handling runs once when it crosses the middle again.

@@ -23,7 +23,8 @@
         private bool _situationSpawned;
 
         /// <summary>
-        /// Cars that already passed the middle of this block, where the lane count changes
+        /// Cars on this block that are past its middle, where the lane count changes.
+        /// A car is dropped again when it is seen before the middle or off this block.
         /// </summary>
         private HashSet<Car> _carsInLaneCountChangeSegment = new HashSet<Car>();
 
@@ -99,15 +100,18 @@
                     _carsInLaneCountChangeSegment.Remove(car);
                     continue;
                 }
-                if (!car.IsAlive || _carsInLaneCountChangeSegment.Contains(car))
-                {
-                    continue;
-                }
-
                 float carY = car.transform.position.y;
                 bool entered = car.CarMotor.DirectionOppositePlayer ? carY <= segmentY : carY >= segmentY;
                 if (!entered)
                 {
+                    // Still before the middle: forget any earlier pass, e.g. of a pooled car
+                    // that was disposed past the middle and respawned on this block
+                    _carsInLaneCountChangeSegment.Remove(car);
+                    continue;
+                }
+
+                if (!car.IsAlive || _carsInLaneCountChangeSegment.Contains(car))
+                {
                     continue;
                 }
 
